The folder-import configuration can only be read and saved as raw XML text. Code that wants to change one setting has to parse and serialise it itself. The text also hides a failed read, because a configuration that could not be read and one that is empty both come back as an empty string. We want to load the configuration as an XML document and save such a document back, keeping its layout. An unreadable configuration should give null, an empty one a document with no root element, and malformed XML should raise the parser's exception. The existing string calls must behave exactly as they do now.

The configuration crosses the native boundary as XML, but this wrapper only deals in strings. LoadConfig hands back whatever text it got, and SaveConfig passes a string straight to FolderImportMgr_SaveConfig. The folder import manager calls both and returns their results directly, so the work of turning the text into something editable falls on whoever sits above it. Each such place has to choose its own parser settings and its own way of writing the XML back.

The more awkward part is what LoadConfig does with a failed read. It starts from an empty string and only replaces it when FolderImportMgr_LoadConfig returns true. A false result and a true result with empty text therefore both come back as "". For someone about to change a setting and save, these are very different situations. With an empty configuration it is fine to start a fresh one. With an unreadable one, saving a fresh configuration could replace settings that are still there.

I can't fix that inside LoadConfig, because its callers get "" on failure today and may rely on it. Throwing there, or returning null, would change what they receive. The document form is new, so it can carry the distinction from the start: null when the native call reports failure, and an XmlDocument in every other case that parses. The native result has to reach both forms, so I move the native read into one private method, ReadConfig, which returns the flag and gives the text through an out parameter. LoadConfig ignores the flag and returns the text, which is "" on failure as before.

I considered having LoadConfigDocument call LoadConfig and test for an empty string. That is shorter, but it loses exactly the information that makes the document form worth having. I also considered an overload of SaveConfig that takes a document. A call passing a literal null would then no longer compile, since it could mean either type, so SaveConfigDocument gets a name of its own and leaves the string signature alone. It passes the document's OuterXml to SaveConfig, so there is still a single route to the native save and the same bool result.

Some values make the behaviour concrete. If the native read returns false, LoadConfig gives "" both before and after, while LoadConfigDocument gives null. If it returns true with "", LoadConfig again gives "", and LoadConfigDocument gives a document whose DocumentElement is null. That case needs its own branch, because LoadXml throws when there is no root element. Saving that untouched document sends "" back, which is the text that was read.

Layout is the other thing to settle. By default XmlDocument drops whitespace that only separates elements. Text holding a config element, a line break, two spaces, an empty folder element, a line break and the closing tag would come back as one line: <config><folder /></config>. With PreserveWhitespace set before LoadXml runs, the line breaks and the indentation survive. The result still isn't promised to match character for character: an element written as <folder/> comes out as <folder />, and single-quoted attributes come out double-quoted. The meaning is the same, so I accept that.

Malformed text is left to the parser. LoadConfigDocument doesn't catch the XmlException, in keeping with the conversion from native text, whose exceptions also pass through to the caller. Text made only of spaces counts as malformed here, since it isn't empty and has no root element. Turning any of this into null would mix it up with a failed native read. Passing the null from a failed load to SaveConfigDocument fails on reading OuterXml, before anything reaches native code, so an unreadable configuration isn't overwritten by that route.

XmlDocument needs the System.Xml namespace at the top. The project probably references that assembly already, but that still has to be checked before building. The opening comment describes only the string pair and says that both report a false native result without throwing. It should mention the document pair too, and say what each form gives when the read fails.

Tests should pin down the failed read first: "" from the string form and null from the document form. Next come the empty configuration, with a non-null document and a null DocumentElement, and an indented configuration whose line breaks survive a load and a save. A malformed text should raise XmlException from LoadConfigDocument while LoadConfig still returns it untouched. The native entry points are private statics, so these probably need the real native library, or a seam that doesn't exist yet.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native folder-import manager built from an ENBase and a FolderImportCallback. Its
  * configuration travels as an XML string: LoadConfig reads it from native code and SaveConfig
- * sends it back. Both report a false native result without throwing. The static LoadFile reads a
- * file's bytes through native code without needing an instance.
+ * sends it back. Both report a false native result without throwing. LoadConfigDocument and
+ * SaveConfigDocument do the same with an XmlDocument; there a failed read gives null, where
+ * LoadConfig gives an empty string. The static LoadFile reads a file's bytes through native code
+ * without needing an instance.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Xml;
 using Evernote.Common.Utils;
 using Evernote.Core.Base;
 using Evernote.Core.Exceptions;
@@ -42,18 +45,38 @@
 		/// </summary>
 		public string LoadConfig()
 		{
-			IntPtr pXml;
-			string xml = "";
+			string xml;
 
-			// pXml is read only when the native call succeeds; otherwise an empty string is
-			// returned. The conversion is not guarded here, so an exception from it reaches the
-			// caller.
-			if (FolderImportMgr_LoadConfig(this, out pXml))
+			// A failed read gives an empty string here, just as an empty configuration does;
+			// LoadConfigDocument keeps the two apart.
+			ReadConfig(out xml);
+
+			return xml;
+		}
+
+		/// <summary>
+		/// Load the configuration as a document. Returns null when it could not be read, and a
+		/// document without a root element when it is empty.
+		/// </summary>
+		public XmlDocument LoadConfigDocument()
+		{
+			string xml;
+			if (!ReadConfig(out xml))
 			{
-				xml = pXml.ToStringUniFromBstr();
+				return null;
 			}
 
-			return xml;
+			// Whitespace is kept so that saving the document does not lose the layout of the xml.
+			XmlDocument config = new XmlDocument();
+			config.PreserveWhitespace = true;
+
+			// LoadXml throws on empty text. An XmlException for malformed xml reaches the caller.
+			if (!string.IsNullOrEmpty(xml))
+			{
+				config.LoadXml(xml);
+			}
+
+			return config;
 		}
 
 		/// <summary>
@@ -62,6 +85,14 @@
 		public bool SaveConfig(string xml)
 		{
 			return FolderImportMgr_SaveConfig(this, xml);
+		}
+
+		/// <summary>
+		/// Save a configuration document, such as one from LoadConfigDocument.
+		/// </summary>
+		public bool SaveConfigDocument(XmlDocument config)
+		{
+			return SaveConfig(config.OuterXml);
 		}
 
 		public static byte[] LoadFile(string fileName)
@@ -80,5 +111,16 @@
 
 			return fileData;
 		}
+
+		// pXml is read only when the native call succeeds; otherwise xml is an empty string. The
+		// conversion is not guarded here, so an exception from it reaches the caller.
+		private bool ReadConfig(out string xml)
+		{
+			IntPtr pXml;
+			bool loaded = FolderImportMgr_LoadConfig(this, out pXml);
+
+			xml = loaded ? pXml.ToStringUniFromBstr() : "";
+			return loaded;
+		}
 	}
 }
